When the free gem movie in the shop is unavailable, nothing in the log says why: a tap that starts no movie leaves no trace, and neither does the wait worked out on opening the shop. The log should explain both, with player behaviour unchanged.

On opening, the shop either works out how long the player still has to wait or shows the lock panel with text 86. Neither outcome is logged. FreeGemToMovie is just as quiet: it plays the movie in the allowed case and otherwise falls through to the end of the method. A player who taps and sees nothing could be waiting out the cooldown, have no movie ready, or have already used the tap, and the log cannot tell these apart.

The wait is 15*60 seconds minus the elapsed time, which rests on the device clock. With 300 seconds elapsed, fFreeMovieCount becomes 600 today and nothing is logged; afterwards it is still 600, and the log gives 300 seconds elapsed and 600 left. If the clock has been moved back so that elapsed is -600, the wait becomes 1500, longer than the full cooldown. I keep that result, since changing it would alter the reward rule, but I log a separate hint about the clock because the figure is baffling otherwise.

For the tap, I split the refused case on bFreeMovieDelay. With 600 seconds left, a tap is silent now and will log a refusal with 600.0 seconds left. When no cooldown is running, the refusal means that no movie was ready or that one was already requested, since bShowFreeMovuePlay is cleared as soon as a movie is asked for. I name both possibilities in one message, as telling them apart would need extra state just for logging. I also don't log from Update, because a line every frame would bury the useful ones.

The messages go through _Debug.Log with the "In Shop :" prefix, and no flag, count or text on screen changes. The game controller calls Init, and a test drives FreeGemToMovie directly; both keep their signatures and effects. A test should pin down that a refused tap still plays nothing and leaves the remaining count alone, and that a negative elapsed time still gives the same wait as before.

@@ -116,10 +116,18 @@
 				// For example, if 5 minutes have passed since the last movie, 900 - 300 = 600
 				// seconds remain to count down.
 				fFreeMovieCount = (15*60) - (float)TimeDate.TotalSeconds;
-			}
+				// A clock that was moved back makes the wait longer than the full cooldown.
+				if( TimeDate.TotalSeconds < 0 )
+				{
+					_Debug.Log( "In Shop : Init - last movie time is in the future, check the device clock" );
+				}
+			}
+			_Debug.Log( "In Shop : Init - movie ready, seconds since last movie : " + TimeDate.TotalSeconds.ToString("0.0")
+				+ ", cooldown seconds left : " + fFreeMovieCount.ToString("0.0") );
 		}
 		else
 		{
+			_Debug.Log( "In Shop : Init - movie not ready, showing the lock message" );
 			mShopMovieLock.SetActive(true);
 			textShopLockMsg.text = StringTable.GetDataID(86);
 		}
@@ -147,6 +155,16 @@
 			// Cleared at once so that repeated taps cannot start a second movie before
 			// WatchedVideo restarts the cooldown.
 			bShowFreeMovuePlay = false;
+			_Debug.Log( "In Shop : FreeGemToMovie - movie requested" );
+		}
+		else if( bFreeMovieDelay == true )
+		{
+			_Debug.Log( "In Shop : FreeGemToMovie - refused, cooldown seconds left : " + fFreeMovieCount.ToString("0.0") );
+		}
+		else
+		{
+			// No cooldown is running, so the shop had no movie ready or one was already requested.
+			_Debug.Log( "In Shop : FreeGemToMovie - refused, no movie ready or one already requested" );
 		}
 	}
 	public bool IsReadyUnityMovie()
